The location classes hold latitude, longitude and altitude only as raw strings, so every place that needs numbers must parse them itself. That invites culture-dependent parsing, where "39.9" can come out wrong on a machine with a comma decimal separator, and silently accepts impossible values like a latitude of 91. There is also no single answer to "where is this city's weather location": the local weather position is sometimes missing. Numeric, validated coordinates and altitude should come straight from the location data, along with a reliable coordinate pair for each city.

Today `DistrictInfo` stores `Altitude`, `Latitude` and `Longitude` as plain strings behind pass-through properties. Its doc comment says any numeric parsing is left to the reader. The JSON converter fills them straight from the source with `(string)jObject["latitude"]` and similar casts, so the strings are whatever the data file contains. Every consumer that wants to compute with a position must therefore repeat the same parse, range check and empty-string handling.

The real hazard is culture. The stored text uses a dot as the decimal separator. A reader who calls the default `double.Parse` under a culture where the dot is a group separator gets something else. For "39.9" that can be 399 or an exception, depending on the culture and the styles used. Nothing rejects an out-of-range value either, so a latitude of "91" or a longitude of "200" would flow into calculations unnoticed. I want one place that parses these strings the same way for everyone.

The second gap sits on `CityInfo`. It has two positions: `CityInfoI`, the city area, and `CityLocalInfoI`, the local weather position. The constructor creates the first and leaves the second null until someone assigns it. In the converter, one path sets both from the same `cityInfo[0]` entry, while another path only sets `CityInfoI`. A consumer asking "which coordinates describe this city's weather" must know that `CityLocalInfoI` can be null and fall back by hand.

I add read-only `LatitudeValue`, `LongitudeValue` and `AltitudeValue` as `double?` on `DistrictInfo`, plus a `TryGetCoordinates` pair accessor. They sit next to the string properties rather than replacing them. The converter and the combobox code depend on the string setters and getters, and the stored format must not change. A private `ParseNumber` helper does the work. It returns null for null or blank text. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which tolerates surrounding whitespace and an exponent but not thousands separators. It then rejects NaN and anything outside the given bounds: -90..90 for latitude, -180..180 for longitude. Altitude gets only the double range, because I have no grounded limit for it.

I chose nullable getters over throwing ones because unparsable data in the source file is a data problem, not a programming error. The combobox should keep working when one district has a bad coordinate. I also considered making the string setters validate, but that would change what the converter's assignments do today. The top comment explicitly promises that setters only store values, so the setters stay as they are.

On `CityInfo`, `TryGetWeatherCoordinates` first asks `CityLocalInfoI` and then `CityInfoI`. Both are checked for null, since either may be replaced with null through its public setter. If neither yields a full valid pair, it sets both outputs to 0 and returns false. A position only counts when both latitude and longitude parse. Half a pair is useless for any distance or climate computation, so a local weather entry with a good latitude and a blank longitude falls through to the city area.

Two examples. For a district with Latitude "39.9" and Longitude "116.4", a current-culture parse can misread the latitude, while the new `LatitudeValue` gives 39.9 and `TryGetCoordinates` returns true with (39.9, 116.4) on any machine. For a district with Latitude "91" and Longitude "", nothing complains today; under the new code both values are null and `TryGetCoordinates` returns false. For a city whose `CityLocalInfoI` is null but whose `CityInfoI` has "30.5"/"114.3", `TryGetWeatherCoordinates` returns true with (30.5, 114.3).

Beyond the two classes, only comments and a using directive change. The `DistrictInfo` summary no longer claims parsing is the reader's job, and the file header now mentions the numeric views. The rest of the header stays true: setters still only store values. Tests should pin down invariant parsing under a comma-decimal culture, the exact bounds (90 and -180 accepted, 90.0001 rejected), null, blank and "NaN" input giving null, and the fallback order in `TryGetWeatherCoordinates`, including the half-valid local entry.

@@ -2,10 +2,13 @@
  * Plain data holders for the city and county levels of the location hierarchy. A CityInfo owns a
  * list of DistrictInfo entries and carries the climate code that ProvinceCityVm uses to pick a
  * climate node when the city or one of its districts is chosen. The setters only store values;
- * none of them validate or raise change notifications.
+ * none of them validate or raise change notifications. DistrictInfo additionally offers read-only
+ * numeric views of its coordinate strings, parsed with the invariant culture, and CityInfo uses
+ * them to pick the coordinates of its weather location.
  */
 using QUAVADOR.DotNetUtils.WPF.UserControl.ComboboxTreeView;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QUAVADOR.RALVANO.CmbData
 {
@@ -48,6 +51,20 @@
         /// 其他区县
         /// </summary>
         public ObservableCollection<DistrictInfo> Districts { get { return m_Districts; } set { m_Districts = value; } }
+        /// <summary>
+        /// 气象坐标：优先当地气象位置，其次市区位置。
+        /// Returns false (with both values 0) when neither CityLocalInfoI nor CityInfoI has a valid pair.
+        /// </summary>
+        public bool TryGetWeatherCoordinates(out double latitude, out double longitude)
+        {
+            if (CityLocalInfoI != null && CityLocalInfoI.TryGetCoordinates(out latitude, out longitude))
+                return true;
+            if (CityInfoI != null && CityInfoI.TryGetCoordinates(out latitude, out longitude))
+                return true;
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
     }
     /// <summary>
     /// 县级行政区
@@ -60,12 +77,44 @@
         private string m_Latitude;  //纬度
         private string m_Longitude; //经度
         /// <summary>
-        /// Coordinates and altitude are kept as strings, so any numeric parsing is left to whoever
-        /// reads them.
+        /// Coordinates and altitude are kept as strings exactly as loaded; LatitudeValue, LongitudeValue,
+        /// AltitudeValue and TryGetCoordinates give them as numbers parsed with the invariant culture.
         /// </summary>
         public string Altitude { get { return m_Altitude; } set { m_Altitude = value; } }
         public string DistrictCode { get { return m_DistrictCode; } set { m_DistrictCode = value; } }
         public string Latitude { get { return m_Latitude; } set { m_Latitude = value; } }
         public string Longitude { get { return m_Longitude; } set { m_Longitude = value; } }
+        /// <summary>
+        /// 纬度数值，无法解析或超出 -90..90 时为 null
+        /// </summary>
+        public double? LatitudeValue { get { return ParseNumber(m_Latitude, -90, 90); } }
+        /// <summary>
+        /// 经度数值，无法解析或超出 -180..180 时为 null
+        /// </summary>
+        public double? LongitudeValue { get { return ParseNumber(m_Longitude, -180, 180); } }
+        /// <summary>
+        /// 海拔数值，无法解析时为 null
+        /// </summary>
+        public double? AltitudeValue { get { return ParseNumber(m_Altitude, double.MinValue, double.MaxValue); } }
+        /// <summary>
+        /// Succeeds only when both latitude and longitude are valid; otherwise both values are 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            double? lat = LatitudeValue;
+            double? lon = LongitudeValue;
+            bool ok = lat.HasValue && lon.HasValue;
+            latitude = ok ? lat.Value : 0;
+            longitude = ok ? lon.Value : 0;
+            return ok;
+        }
+        private static double? ParseNumber(string text, double min, double max)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (double.IsNaN(value) || value < min || value > max) return null;
+            return value;
+        }
     }
 }
